The menu command tests only check that option and language changes reach the documents that are already open when the change is made. A document opened afterwards is never looked at. A window that ignores the stored decimal separator, header colour or language would slip through: only the first document would be right, and the bug would show as soon as a user opened a second file. The option and language tests should also cover a document opened after the change, and one that is still open when the setting is switched back.

Today OptionsReachEveryOpenDocument opens the February file twice and then applies the options dialog. It loops over MdiChildren and expects "101,25" and a yellow LblSum on each. It also reads the settings file back. LanguageTurnsTheWindowsGermanAndBack works the same way on the single start document: after Deutsch and OK it expects "Datum" as the first column text of that child, and after English it expects "Date". Both tests only ever look at children that existed before the dialog was answered. That is the gap. One path pushes a new setting into open windows. The other builds a fresh window from the stored options. These are probably separate code paths, and only the first is covered.

The outcome I want is simple to state. A document opened while the comma separator and yellow header colour are in force shows them at once. A document opened while German is active has German column texts. When the setting goes back, those later documents follow along with the earlier ones.

Both tests need the same step: open the February file once more and get hold of the new child. I will add a small private helper next to StartWithMonth. It asserts that OpenConsumptionFile returns true and returns ActiveMdiChild cast to FrmChild. The combine test already relies on ActiveMdiChild being the newest window after a command adds one, so using it here is consistent. Inlining the two lines twice would also work, but a named helper with a comment explains why the extra document exists.

In the options test the new document is opened right after the settings file check. At that point two documents already exist, so MdiChildren.Length must be 3. The first value of the new child must read "101,25", not "101.25", and its LblSum fore colour must match Color.Yellow.ToArgb(). The test then switches the separator back to "." to check the preset factor. At that point I also expect the later document to show "101.25" again. Without it, a window that took the comma at creation but was missed by the refresh loop would pass. The existing "2.5" factor assertion stays untouched.

In the language test the new document is opened right after the Deutsch step. Its first column must read "Datum" even though it never existed in English. At the end, after English is chosen again, I keep the existing checks on tFile and tChild. I add one for the German-born document: its first column must read "Date". This proves the switch back reaches a window that was created under German texts, not only one that started out English.

Two example inputs show what this adds. Under the current lines, a program that only localises windows present at the time of the change passes both tests. Under the new lines it fails in two places. The third options window would show "101.25" where "101,25" is expected. The language window would show "Date" where "Datum" is expected. In the other direction, a program that sets texts at creation but misses later windows on refresh passes the current lines but now fails the two switch-back checks.

A few edge cases matter. The extra document is the same unchanged file, so the closing question still appears only because of the changes the earlier steps cause. The single BtnNoToAll answer covers all documents, so no extra dialog answer is needed. The Cancel step in the language test does not touch the new document, and the preselection step does not depend on how many documents are open. The refresh the comment mentions, which rewrites stored day names, may now also apply to the third document. That only makes it changed, which No to all already handles.

Finally, the header comment promises that option and language changes must reach every open document and the settings file. It should also mention documents opened afterwards, so that the summary matches what the tests now pin down. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window's menu commands on a saved February 2024 month that is opened at
- * start. It covers option and language changes, which must reach every open document and the
- * settings file, as well as combining month files and edit commands on the active document. The
+ * start. It covers option and language changes, which must reach every open document, documents
+ * opened afterwards and the settings file, as well as combining month files and edit commands on
+ * the active document. The
  * help, info and readme entries are covered too. Commands are invoked through their click
  * handlers, and each dialog a command opens is answered beforehand, with answers taken in the
  * order the dialogs appear. Tests that leave changed documents answer the exit question with No to
@@ -29,6 +30,14 @@
             return StartProgram(PathOf("february.acon"));
         }
 
+        private FrmChild OpenAgain(FrmConsumptionCalc tMain)
+        {
+            // A document opened after a change must take the current options and language, not
+            // only the documents that were open when the change was made.
+            Assert.True(tMain.OpenConsumptionFile(PathOf("february.acon")));
+            return (FrmChild)tMain.ActiveMdiChild;
+        }
+
         [Fact]
         public void OptionsReachEveryOpenDocument()
         {
@@ -56,11 +65,19 @@
             // Options are written to the settings file as soon as OK is pressed.
             Assert.Equal(",", tSaved.m_sDecimalSeparator);
 
+            // A third document opened now shows the comma and the yellow header font as well.
+            FrmChild tLater = OpenAgain(tMain);
+            Assert.Equal(3, tMain.MdiChildren.Length);
+            Assert.Equal("101,25", List(tLater).Items[0].SubItems[2].Text);
+            Assert.Equal(Color.Yellow.ToArgb(), Find<Label>(tLater, "LblSum").ForeColor.ToArgb());
+
             // A preset factor shown with "," keeps its value when the separator turns to ".".
             Options(tMain).m_tDefaultValues.SetFactor("2.5", 0);
             Answer(tForm => { Find<TextBox>(tForm, "EdtDecimalSeparator").Text = "."; Click(tForm, "BtnOK"); });
             Invoke(tMain, "MenOptions_Click");
             Assert.Equal("2.5", Options(tMain).m_tDefaultValues.GetFactor(0));
+            // The switch back reaches the later document too.
+            Assert.Equal("101.25", List(tLater).Items[0].SubItems[2].Text);
             // Refresh gives the stored day names of the test file the names of this culture.
             AnswerClick("BtnNoToAll");
             tMain.Close();
@@ -83,6 +100,10 @@
             tSaved.LoadIniFile(SettingsFile);
             Assert.Equal("Deutsch", tSaved.m_sLanguageName);
 
+            // A document opened while German is active gets German column texts at once.
+            FrmChild tGerman = OpenAgain(tMain);
+            Assert.Equal("Datum", List(tGerman).Columns[0].Text);
+
             // Cancel discards the choice, so the menus stay German.
             Answer(tForm => { Find<ComboBox>(tForm, "CbbLanguage").SelectedItem = "English"; Click(tForm, "BtnCancel"); });
             Invoke(tMain, "MenLanguage_Click");
@@ -99,6 +120,8 @@
             Invoke(tMain, "MenLanguage_Click");
             Assert.Equal("&File", tFile.Text);
             Assert.Equal("Date", List(tChild).Columns[0].Text);
+            // The document opened under German follows the switch back as well.
+            Assert.Equal("Date", List(tGerman).Columns[0].Text);
             AnswerClick("BtnNoToAll");
             tMain.Close();
         }
